The per-account activity summary goes wrong when an account's source rows are not neatly arranged. If an account turns up again after another account's rows, building the report fails with a duplicate key error. Rows with an empty account name are counted under whichever account follows them. When an account has several rows of the same activity type, that activity's hours show only the last row, although the totals count them all. We want one row per account with every entry included, blank-named entries kept separate, and accounts listed in the order they first appear in the data.

GetSummaryData turns the source rows into one output row per account, and the grouping loop only works when the rows are arranged in a particular way. It holds one current accountName and one current lst, and puts the finished list into h1 when the name changes. An account is therefore treated as complete the moment another name shows up. If it comes back later, a second h1.Add is made with a key that is already there, and Hashtable.Add throws an ArgumentException.

Rows for A, B, A show it. Under the present lines the second row stores A, the third stores B, and the h1.Add after the loop tries to store A again and throws, so no summary is built. Under the new lines each row looks up its own account's list, so A ends up with its two rows, B with one, and nothing is added twice.

The second fault comes from using an empty string to mean that no account has been started yet. An empty account name is also a value the data can hold, since ToString on a DBNull gives one. With a nameless row followed by a row for A, the condition is still true at the second row, accountName becomes A, and both rows sit in the same list. A is then credited with work that is not its own. Looking the list up by name needs no such marker, so the nameless rows form a group of their own. That gives the report a row with a blank account name, which a reader will notice, but it is the honest result.

The third fault is in the per-account loop. Each source row writes its rounded hours straight into the column for its trackTimeType, while TotalActivities and TotalMinutes add up. Take an account with two rows of one type, 30 and 60 minutes. Today the column ends at 1, the hours of the last row, while TotalMinutes reaches 90. With minutes kept per type, the column ends at 1.5 and agrees with the total. This belongs with the grouping fix, because once separated rows of an account are brought together, two rows of one type are more likely to meet in the same group.

I considered sorting the source by AccountName and keeping the adjacent-rows loop. That would cure the duplicate key but not the empty-name merge, and it would impose alphabetical order on the output. I also considered adding up the already rounded hours per type. Summing minutes first and rounding once is better: three rows of 20 minutes would give 0.99 if 0.33 were added three times, and give 1 when 60 minutes are converted together.

Order needs attention too. The output loop walks h1.Keys, which come back in no set order, so even well-arranged input can produce shuffled accounts. I keep a separate list of names as they are first met and walk that instead. The Hashtable stays for lookup, so the code that reads h1[item] is unaffected. Whether the report layout applies its own sorting still has to be checked; if it does, the new order is simply harmless there.

The column is still reached through dr with the trackTimeType text, so a type without a matching column throws as it does now. Account names are still compared exactly, so two spellings that differ in case remain two accounts. The comments that describe adjacency as a requirement and the output order as arbitrary stop being true, so they have to be rewritten along with the logic.

A test should feed rows A, B, A and expect two output rows, A then B, with A's count covering both of its rows. Another should put a nameless row ahead of A and expect A's figures to exclude it. A third should give one account 30 and 60 minutes of the same type and expect 1.5 in that column. Input with adjacent accounts and one row per type should keep the same figures as today.

@@ -343,6 +343,10 @@
     }
 
 
+    /// <summary>
+    /// Builds one row per account, in the order the accounts first appear in the source rows, with
+    /// one hours column for each activity.
+    /// </summary>
     private void GetSummaryData()
     {
         string pnum = Convert.ToString(Request.QueryString["pNum"]);
@@ -378,35 +382,26 @@
         this.ds.Tables["temp"].Columns.Add("TotalHours");
 
         Hashtable h1 = new Hashtable();
-        ArrayList lst = new ArrayList();
-        string accountName = string. Empty;
-
-        // Groups consecutive rows by AccountName, so rows for one account must be adjacent; an
-        // account that reappears later makes Hashtable.Add throw on the duplicate key. Rows A, A,
-        // B give A with two rows and B with one.
+        ArrayList accountNames = new ArrayList();
+
+        // Groups the rows by AccountName, adjacent or not; an empty name is a group of its own.
+        // Rows A, B, A give A with two rows and B with one.
         for (int i = 0; i < ds.Tables["temp"].Rows.Count; i++)
         {
-            if (accountName.Equals(string.Empty) ||
-                accountName.Equals(ds.Tables["temp"].Rows[i]["AccountName"].ToString()))
+            DataRow row = ds.Tables["temp"].Rows[i];
+            string accountName = row["AccountName"].ToString();
+            ArrayList lst = (ArrayList)h1[accountName];
+            if (lst == null)
             {
-                accountName = ds.Tables["temp"].Rows[i]["AccountName"].ToString();
-                lst.Add(ds.Tables["temp"].Rows[i]);
+                lst = new ArrayList();
+                h1.Add(accountName, lst);
+                accountNames.Add(accountName);
             }
-            else
-            {
-                h1.Add(accountName, lst);
-                lst = new ArrayList();
-                accountName = ds.Tables["temp"].Rows[i]["AccountName"].ToString();
-                lst.Add(ds.Tables["temp"].Rows[i]);
-            }
-        }
-        // Stores the last group, which the loop never reaches through its else branch.
-        h1.Add(accountName, lst);
-
-
-        // Hashtable keys come back in no set order, so output rows need not follow the input
-        // order.
-        foreach (string item in h1.Keys)
+            lst.Add(row);
+        }
+
+        // Hashtable keys come back in no set order, so the separate name list sets the row order.
+        foreach (string item in accountNames)
         {
             DataRow dr = this.ds.Tables["temp"].NewRow();
             dr["AccountName"] = item;
@@ -420,16 +415,24 @@
             ArrayList dataWithAcc=(ArrayList)(h1[item]);
             int TotalActivities = 0;
             int TotalMinutes=0;
+            Hashtable minutesByType = new Hashtable();
             foreach (DataRow item2 in dataWithAcc)
             {
                 int x = (Int32)item2["Duration"];
+                // Rows of the same type add up their minutes before the rounding below.
+                string type = item2["trackTimeType"].ToString();
+                int typeMinutes = x;
+                if (minutesByType.ContainsKey(type))
+                    typeMinutes = typeMinutes + (int)minutesByType[type];
+                minutesByType[type] = typeMinutes;
+
                 // Minutes are converted to decimal hours rounded to two places. For example, 90
                 // minutes gives 1.5 and 65 minutes gives 1.08.
-                double hr = Math.Round(x / 60.0, 2);
+                double hr = Math.Round(typeMinutes / 60.0, 2);
 
                 // trackTimeType must match one of the udf column names or the column lookup
                 // throws.
-                dr[item2["trackTimeType"].ToString()] = hr;
+                dr[type] = hr;
                 TotalActivities = TotalActivities + (Int32)item2["TotalActivities"];
                 TotalMinutes = TotalMinutes + x;
             }
